The test for available tasks by role would still pass if the query let tasks with an empty pegged user bypass the role, status and reservation conditions. Every task it expects to be left out for one of those reasons has a null pegged user. The test should fail on such a leak, so that reserved, handled or foreign-role tasks cannot be offered unnoticed.

The pegged user condition accepts two values, null and empty, and the expected result has one task for each. The tasks that must stay out are lopsided, though. One is pegged to a named user, and the reserved, handled and other-role tasks are all added with a null pegged user. No task with an empty pegged user fails any other condition, so the empty alternative is only ever tried on a row that should come back anyway.

That matters because two alternatives next to several required conditions are probably joined by an OR, and an OR that loses its grouping is the likely way for this query to break. Suppose the filter becomes role and status and unreserved and pegged is null, or pegged is empty. With the present rows, the first half gives nullPeg and the second half gives emptyPeg. Those are exactly the two expected identities, so the assertion holds on a wrong query. Only the opposite order, with the null check standing alone at the end, is caught, because the reserved, handled and other-role rows then leak in.

I want each of those three excluded tasks to exist with both unpegged values, so the order of the alternatives stops mattering. Under the same broken filter, the Sales and Audit question then returns five identities instead of two: the expected pair plus the reserved, handled and other-role tasks with an empty pegged user. A correct filter still returns only emptyPeg and nullPeg. Simply switching the existing rows from null to empty would be shorter, but it would only move the blind spot to the other order. A short loop over null and the empty string covers both and keeps the pairs visibly identical. The task pegged to a named user stays outside the loop, since its pegged value is the very thing that excludes it.

The other-role tasks also deserve a positive check. If they were left out for some reason other than their role, the main assertion could not tell. Asking for Other alone should give exactly the two tasks of that role, and no Sales task. Asking for Audit alone should give nothing, which backs the existing remark that this role matches no task. Under the broken filter above, Audit would return all four tasks with an empty pegged user, so this is the plainest sign of a condition that escapes the role filter.

The existing assertion keeps its expected values, and the new comparison for Other sorts both sides in the same way, because row order is no concern here. I pass false as the second argument in the new calls, as the present call does, so they exercise the same variant of the query. I expect the query itself to be right already, so this should only sharpen the test, but that still has to be confirmed by running it.

@@ -41,18 +41,33 @@
         // expected result.
         var emptyPeg = Add("Sales", SharedExecutionStatus.Assigned, null, "");
         var nullPeg = Add("Sales", SharedExecutionStatus.Assigned, null, null);
-        // The pegged, reserved, handled and other-role tasks each fail one condition and must be
-        // left out.
+        // A task pegged to a user fails only the pegged user condition and must be left out.
         Add("Sales", SharedExecutionStatus.Assigned, null, "JDOE");
-        Add("Sales", SharedExecutionStatus.Assigned, "JDOE", null);
-        Add("Sales", SharedExecutionStatus.Handled, null, null);
-        Add("Other", SharedExecutionStatus.Assigned, null, null);
+        // The reserved, handled and other-role tasks each fail one other condition. Each is added
+        // with a null and with an empty pegged user: if the OR group lost its parentheses, one of
+        // the two alternatives would escape the remaining conditions, and which one depends on
+        // their order in the query.
+        var otherRole = new List<Guid>();
+        foreach (var unpegged in new[] { null, "" })
+        {
+            Add("Sales", SharedExecutionStatus.Assigned, "JDOE", unpegged);
+            Add("Sales", SharedExecutionStatus.Handled, null, unpegged);
+            otherRole.Add(Add("Other", SharedExecutionStatus.Assigned, null, unpegged));
+        }
 
         // Audit matches no task, so asking for it as well must neither add nor drop rows.
         var found = source.GetAvailableByRoles(new[] { "Sales", "Audit" }, false).Select(e => e.HandoverIdentity);
 
         // Both sides are sorted because the query's row order is not part of this check.
         Assert.Equal(new[] { emptyPeg, nullPeg }.OrderBy(g => g), found.OrderBy(g => g));
+
+        // The other-role tasks are held back by their role alone: asked for by that role, both
+        // come back, and no Sales task comes with them.
+        var foundOther = source.GetAvailableByRoles(new[] { "Other" }, false).Select(e => e.HandoverIdentity);
+        Assert.Equal(otherRole.OrderBy(g => g), foundOther.OrderBy(g => g));
+
+        // A role without tasks finds nothing, whichever way a task is unpegged.
+        Assert.Empty(source.GetAvailableByRoles(new[] { "Audit" }, false));
     }
 
     // Ascending waiting time means newest first; page 2 of size 2 skips two rows, and a finished
